Loading a report by execution type always asks the server for the report's query configuration along with its class definition. A caller that only needs the report object itself, for example to show its name or description, has no way to decline that extra part and has to receive it every time. Let the code that sets up the call say that it does not need the query configuration. The class definition must still be requested in every case, and existing callers that say nothing must keep getting exactly what they get today.

The call decides what to request in one expression inside ExecuteCallAsync: it passes IncludeClassDefinition | IncludeQueryConfiguration as the service data options, next to the data template and the view name. Both flags are literals there. The constructor takes a report id and an execution type and stores only those two, so nothing a caller supplies can reach the options. Whoever wants just the report gets the query configuration requested as well, and the only way round that today would be a second call definition that differs in one flag.

The need is therefore a choice made where the call is constructed. I keep that choice to the query configuration. The class definition describes the object that comes back, and the handling of the result probably leans on it, so offering to drop it would invite a request whose answer the client cannot interpret. The query configuration is the separable part: it is about running the report's query, which a caller that only displays the report does not do. That last point is my reading of the flag's name, and whoever first opts out should check that nothing they do afterwards reads it.

I considered letting the caller pass a ServiceDataOptions value directly. It would be shorter, but it would expose every flag of that type, including combinations without the class definition, and each caller would have to know which ones are safe here. A plain boolean named for the one thing it controls says more at the call site. Making the data template or the view selectable is a different matter: the template constant also feeds the RequiresHasDataTemplate attribute, so it has to stay fixed for the declared requirement to hold, and I leave both as they are.

For the shape, I add a constructor with a third parameter, includeQueryConfiguration, and have the existing two-parameter constructor forward to it with true. An optional parameter on the existing constructor would read the same in source, but it would change the constructor's signature for anything already built against it. The repository creates this call with just a report id and an execution type, so that line keeps compiling and keeps its result. Because the old constructor only forwards, the fields are assigned in a single place.

The options move into a small private property, in the same style the class already uses for the view name. It starts from IncludeClassDefinition and adds IncludeQueryConfiguration only when the stored boolean is true. Take report id "4711" with some execution type: today the request carries both flags, and with the two-parameter constructor it still carries both, since true is forwarded. Passing false as the third argument for the same report gives IncludeClassDefinition alone, a request that cannot be expressed at present. Passing true explicitly equals the two-parameter form.

The report reference and the service operation do not depend on the new value. The id is still wrapped with ReportGeneratorClassId, and GetReportByExecutionTypeAsync still receives the same execution type; only the view options differ. One consequence deserves a line in the parameter's documentation: a report loaded without the configuration is not a full substitute for one loaded with it. If a caller keeps loaded reports around, it must not hand the lighter one to code that expects the configuration. The summary at the top of the source also describes how the view options are built, so it should mention the choice.

A test should pin down the options that reach the service. With a substitute service that records the view options, the two-parameter constructor and an explicit true must both produce the two flags together, and false must produce the class definition flag without the query configuration flag. It is also worth asserting in the false case that the template, the view name, the report reference and the execution type match those of the default case, so that opting out never changes which report is asked for.

@@ -1,10 +1,11 @@
 /*
  * Defines a live service call that loads a single report definition by id for a given execution
  * type. ExecuteCallAsync builds view options from a fixed data template and the application's
- * report description view. It then wraps the string id in a reference of the report generator
- * class and asks GetReportByExecutionTypeAsync for the object. The same template constant feeds
- * the RequiresHasDataTemplate attribute, so the declared requirement and the template actually
- * requested stay in step.
+ * report description view. The class definition is always requested with the report; the query
+ * configuration is requested too unless the caller leaves it out. The call then wraps the string
+ * id in a reference of the report generator class and asks GetReportByExecutionTypeAsync for the
+ * object. The same template constant feeds the RequiresHasDataTemplate attribute, so the declared
+ * requirement and the template actually requested stay in step.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -21,6 +22,7 @@
     public class GetReportByExecutionTypeServiceCallDefinition : HasObjectServiceCallDefinition<IReportConfigurationServiceAsync>, IPerformLiveCallDuringOfflineMode {
         private string _reportId;
         private ReportExecutionType _executionType;
+        private bool _includeQueryConfiguration;
         /// <summary>
         /// Must be a compile-time constant because the class attribute above reads it.
         /// </summary>
@@ -36,9 +38,35 @@
             }
         }
 
-        public GetReportByExecutionTypeServiceCallDefinition(string reportId, ReportExecutionType executionType) {
+        /// <summary>
+        /// The class definition is always part of the request, the query configuration only when
+        /// the caller wants it.
+        /// </summary>
+        private ServiceDataOptions _serviceDataOptions {
+            get {
+                ServiceDataOptions options = ServiceDataOptions.IncludeClassDefinition;
+                if (this._includeQueryConfiguration) {
+                    options |= ServiceDataOptions.IncludeQueryConfiguration;
+                }
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Loads the report together with its query configuration.
+        /// </summary>
+        public GetReportByExecutionTypeServiceCallDefinition(string reportId, ReportExecutionType executionType)
+            : this(reportId, executionType, true) {
+        }
+
+        /// <param name="includeQueryConfiguration">
+        /// False to request the report without its query configuration. Such a report must not be
+        /// passed on to code that expects the configuration.
+        /// </param>
+        public GetReportByExecutionTypeServiceCallDefinition(string reportId, ReportExecutionType executionType, bool includeQueryConfiguration) {
             this._reportId = reportId;
             this._executionType = executionType;
+            this._includeQueryConfiguration = includeQueryConfiguration;
         }
 
         protected override ClientActionHelperLevel Level {
@@ -54,7 +82,7 @@
         }
 
         protected override Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context) {
-            ServiceViewOptions query = CreateViewOptions(context, dataTemplate: _reportDataTemplate, viewName: _reportDescriptionView, serviceDataOptions: ServiceDataOptions.IncludeClassDefinition | ServiceDataOptions.IncludeQueryConfiguration);
+            ServiceViewOptions query = CreateViewOptions(context, dataTemplate: _reportDataTemplate, viewName: _reportDescriptionView, serviceDataOptions: _serviceDataOptions);
             // The caller supplies only the id string; the class id comes from the repository and
             // matches ResultClassId.
             HiXObjectReference reportObjectId = new HiXObjectReference(ReportRepository.ReportGeneratorClassId, this._reportId);
